Loader exposes externalLoadCompleteCheck so that a game can say when its own extra loading is finished, but setting it has no effect: the loader animates out without ever asking. The loading screen can therefore leave while additional content is still arriving. The loader should stay up until every registered check reports completion, and behave as it does today when no check is set.

The LoadingAdditional step in Update decides whether the loading screen may leave. Today its only condition is that loadingOperation is null or done. That field is private and static, so it can only describe loads that Loader started itself. Work started by other code never shows up in it. ExampleLoader, for instance, subscribes to OnLoadAdditionalScenes, and whatever a subscriber like that begins probably runs under an operation of its own. The public externalLoadCompleteCheck field is clearly meant to cover this, yet the condition guarding the move to AnimatingOut never consults it.

Take a game that assigns a check returning false while an extra scene is streaming in. With loadingOperation done, the present condition is true, so the state becomes AnimatingOut and the animation speed goes to 1 although the check would have said no. With the new condition the same frame gives true and false, the state stays LoadingAdditional, and the question is asked again on the next Update. Once the check returns true, the step goes ahead exactly as before.

I want the check in LoadingAdditional and not earlier, because that is the step that exists for extra work, and holding it there delays nothing before it. Making loadingOperation public so that callers could replace it would be the other route, but it tracks a single operation and would let outside code disturb Loader's own bookkeeping. A yes-or-no check also suits work that is not an AsyncOperation at all. I keep the loadingOperation test first, in parentheses, so the external check is only asked once Loader's own operation is out of the way.

The field is a plain delegate, so two systems can combine their checks with +=. Invoking a combined delegate returns only the last result: if the first check returns false and the second returns true, a direct call gives true and the loader leaves too early. Going through GetInvocationList and stopping at the first false gives false for that pair, whichever order they were added in. A consequence is that later checks are not asked in a frame where an earlier one refuses, so a check should only report status and not do work that must run every frame. A null field counts as complete, which leaves the condition's result unchanged for callers that set nothing, and as far as I know City2Loader and ExampleLoader are among them.

A check that never returns true now keeps the loading screen up for good. That is what the hook asks for, and I would not add a timeout that guesses on the game's behalf. The check is also not cleared after a transition, so its owner has to remove it or make sure it answers correctly next time; the comment on the field states the contract. Tests should pin down four cases: no check set, one check that turns from false to true, and a mixed pair in both orders, each time looking at whether the loader leaves LoadingAdditional.

@@ -37,7 +37,25 @@
 		public static EventHandler OnLoadAnimationOutStart;
 		public static EventHandler OnLoadAnimationOutComplete;
 		private static AsyncOperation loadingOperation;
+		// Asked on every Update once the loader's own loading is done; the loader does not animate
+		// out until it returns true. Checks can be combined with +=, in which case all of them have
+		// to return true. It stays set after a transition, so whoever sets it also removes it.
 		public static ExternalLoadCompleteCheck externalLoadCompleteCheck;
+
+		private static bool IsExternalLoadComplete()
+		{
+			if(externalLoadCompleteCheck == null)
+				return true;
+			// Invoking a combined delegate returns only the result of the last check, so each one
+			// is asked separately.
+			foreach(ExternalLoadCompleteCheck check in externalLoadCompleteCheck.GetInvocationList())
+			{
+				if(!check())
+					return false;
+			}
+			return true;
+		}
+
 		public static void LoadScene( string sceneName)
 		{
 			// Requests made while a transition is still running are dropped, not queued.
@@ -126,7 +144,9 @@
 				}
 				break;
 			case State.LoadingAdditional:
-				if(loadingOperation == null || loadingOperation.isDone)
+				// loadingOperation only covers loads started by this class; anything started
+				// elsewhere is reported through externalLoadCompleteCheck.
+				if((loadingOperation == null || loadingOperation.isDone) && IsExternalLoadComplete())
 				{
 					state = State.AnimatingOut;
 					AnimationHelper.SetPlaySpeed(GetComponent<Animation>(), 1f);
